A min/max series uses up one slot for every sample whose X moves past the last stored one. A long run of closely spaced samples therefore fills the fixed number of slots quickly, with bands that mostly cover a single value. We want an optional least X distance between slots, chosen when the series is created, so that samples in between widen the band. The caller also needs a way to keep the last, partly collected stretch when a run ends. A negative or not-a-number distance should be refused. Series created as they are today must behave exactly as before.

The constructor takes cnt and allocates _Data, _Min and _Max with that length, so the number of slots is settled once. SetData folds each Y into the band of slot Wcnt, then stores the point and advances Wcnt when data.X is greater than the X of the last stored slot. Any positive advance is enough, however small, and that comparison is the only rule for when a band ends.

For a series meant to show the lowest and highest values, this is awkward. A band only gets wide when samples arrive whose X does not move past the last stored one. If X is time or distance and grows a little with each sample, every sample gets its own slot and the lowest and highest Y coincide. The series then spends its capacity like a plain line, and the min/max part contributes almost nothing.

It also means the length of a run is tied to the sample count. Once Wcnt equals cnt, the next SetData reads _Max[Wcnt] beyond the end of the array and throws. Today the caller can only ask for a larger cnt or thin out the samples before passing them in, and thinning loses exactly the peaks that this class is there to keep.

What I want is a least X advance between slots, held by the series itself. SetData already folds Y before it decides about storing, so a sample that does not get its own slot is still counted in the band. The only thing that has to change is the decision to store. I keep the existing comparison as the outer condition and ask a second question inside it: whether X has come far enough from the last stored slot.

Rounding X to multiples of the step would be another route, but it would alter the X values that are stored, and two samples on either side of a multiple would split however close they are. Measuring from the last stored X keeps real sample positions. Counting samples per slot would be simpler still, but it would make the bands depend on the sampling rate and not on the axis, which is a poor fit for a class that already thinks in terms of X.

Take a step of 10, cnt of 4 and the samples (1,5), (4,9), (8,2), (11,6), (14,7). Under the present lines the first four each take a slot, with bands 5 to 5, 9 to 9, 2 to 2 and 6 to 6. Wcnt is then 4, and the fifth call fails on _Max[4]. With the step, (1,5) is stored in slot 0. The samples at 4 and 8 have advanced by 3 and 7, so they only widen slot 1. The one at 11 has advanced by exactly 10, so it is stored there with a band of 2 to 9. The sample at 14 starts filling slot 2, and Wcnt stands at 2.

That example shows the second need. The Y of 7 sits in the band of slot 2, but slot 2 has no stored point yet, so its X is still 0 and Wcnt does not include it. With a coarse step, a sizeable tail of the run could be lost this way. I therefore remember the newest sample that lies past the last stored X but falls short of the step, and add CloseBand, which stores that sample as the final slot. In the example it puts X 14 in slot 2 and Wcnt becomes 3. It returns true if it stored something and false otherwise, so calling it twice in a row does no harm.

I considered publishing the open slot on every SetData, so that no closing call would be needed. But then Wcnt would count a slot whose X keeps moving, and the drawing side probably relies on Wcnt as the number of finished points. An explicit call at the end of a run leaves that meaning intact. Sampling may also carry on after CloseBand, in which case the next advance is measured from the sample that was just stored.

The first slot needs care. With Wcnt at 0 the existing condition compares against slot 0, which starts as (0,0), so a first X of 1 is stored and a first X of 0 only updates the band. If the step applied there too, a series with a step of 10 that starts at 1 would drop its starting point for a reason that has nothing to do with spacing. There is no earlier slot to measure from, so ReachesNextSlot answers yes while Wcnt is 0, and the comment above the condition stays true.

A step of 0 has to mean exactly what happens today. The step is only consulted once data.X is already greater than the last stored X, so the difference cannot be negative and the comparison with 0 always succeeds. Every such sample is stored, nothing is ever held, and CloseBand has nothing to do. The three-argument constructor passes 0, so existing construction keeps its signature and its results. A negative or NaN step has no sensible meaning, and NaN would silently stop every slot after the first, so the new constructor throws ArgumentOutOfRangeException for both.

Some limits remain. A sample that repeats the last stored X, or falls behind it, still widens the next band without being held, so if it is the very last sample CloseBand does not store it. Storing it would put a second slot at the same X or make the line run backwards, which the present rule avoids. The step also does not make the arrays endless: a run that needs more than cnt slots fails as it does now, only later. Since X is a float, a step such as 0.3 over increments of 0.1 may close a band one sample early or late, and that is harmless here because no Y is dropped.

Because a slot is stored with the sample that ends it, its band reaches back from its X towards the previous slot. Repeated X values already work that way, since their Ys go into the slot that is stored next. GetMinPoint and GetMaxPoint go on walking slots with their own cursors and need no change. The header comment does need to mention the step and the closing call, as it currently describes X alone as the rule.

Tests should pin the example above, including the sample at exactly the step distance, and the state of Wcnt before and after CloseBand. A second CloseBand should return false and leave Wcnt alone. A series made with three arguments and one made with a step of 0 should take the same slots for the same input, including repeated X values and a first X of 0. Finally, a first X smaller than the step should still be stored, and -1 and NaN should be refused.

@@ -1,7 +1,9 @@
 /*
  * Builds a graph series whose slots keep a point plus the lowest and highest Y seen. SetData folds
  * each Y into the current slot's band but moves to a new slot only when X exceeds the last stored
- * X. Repeated X values therefore widen the band instead of adding points. GetMinPoint and
+ * X. Repeated X values therefore widen the band instead of adding points. A series built with a
+ * least X step also waits until X has advanced by that step, so one slot covers a stretch of
+ * samples; CloseBand stores the stretch still open at the end of a run. GetMinPoint and
  * GetMaxPoint walk slots with their own cursors and map them to screen points through the
  * inherited GetPoint and scaling.
  */
@@ -21,8 +23,28 @@
         private int RcntMin;
         private int RcntMax;
 
+        // Least X advance between two stored slots. 0 stores every X past the last stored one.
+        private readonly float _MinXStep;
+
+        // Newest sample past the last stored X but short of the step. Its Y is already in the
+        // band of slot Wcnt; only its point is not stored yet.
+        private GraphData _Held;
+        private bool _HasHeld;
+
         public MinMaxStraightGraphData(Axis x, Axis y, int cnt)
+            : this(x, y, cnt, 0)
         {
+        }
+
+        // minXStep is in the units of the X data. Samples closer than that to the last stored slot
+        // widen the band instead of taking a slot, so cnt slots reach further along X.
+        public MinMaxStraightGraphData(Axis x, Axis y, int cnt, float minXStep)
+        {
+            if (System.Single.IsNaN(minXStep) || minXStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("minXStep");
+            }
+
             _Samnail = new System.Single[100];
 
             _XAxis = x;
@@ -31,6 +53,9 @@
             _Data = new GraphData[cnt];
             _Min = new System.Single[cnt];
             _Max = new System.Single[cnt];
+
+            _MinXStep = minXStep;
+            _HasHeld = false;
 
             Rcnt = 0;
             RcntMin = 0;
@@ -47,6 +72,21 @@
                 _Min[i] = System.Single.MaxValue;
                 _Max[i] = System.Single.MinValue;
             }
+        }
+
+        // Expects an X already past the last stored one, so a step of 0 always answers true.
+        private bool ReachesNextSlot(float x)
+        {
+            // The first slot has no earlier one to measure from, so the step does not delay it.
+            return Wcnt == 0 || x - _Data[Wcnt - 1].X >= _MinXStep;
+        }
+
+        // Ends the band of the current slot at the given sample and moves on to the next slot.
+        private void StoreSlot(GraphData data)
+        {
+            _Data[Wcnt] = data;
+            Wcnt++;
+            _HasHeld = false;
         }
 
         public override void SetData(GraphData data)
@@ -67,8 +107,15 @@
             // becomes 1.
             if (_Data[Wcnt > 0 ? Wcnt - 1 : 0].X < data.X)
             {
-                _Data[Wcnt] = data;
-                Wcnt++;
+                if (ReachesNextSlot(data.X))
+                {
+                    StoreSlot(data);
+                }
+                else
+                {
+                    _Held = data;
+                    _HasHeld = true;
+                }
             }
 
 
@@ -84,6 +131,20 @@
         }           
 
 
+
+        // Call at the end of a run to store the samples collected since the last slot, which have
+        // not reached the step yet. The slot takes the X of the newest of them. Returns false when
+        // no such sample is waiting, which is always the case with a step of 0.
+        public bool CloseBand()
+        {
+            if (!_HasHeld)
+            {
+                return false;
+            }
+
+            StoreSlot(_Held);
+            return true;
+        }
 
         public Nullable<Point> GetMinPoint()
         {
